When an admin test looks up one record in a list and that record is missing or duplicated, the failure only says that a sequence has no matching element or more than one. It names neither the list nor what the list held, so the cause has to be dug out by hand. Please make those failures say which list was asked, what was looked for and what came back. The test that switches admin's payroll period also never confirms that the switch back worked. It should fail itself when it leaves the wrong period behind, without hiding an earlier failure.

Four tests fetch a list, turn it into records and call LINQ's Single with a predicate: the holiday by its Description, the pay adjustment by its Description, the payroll period by its RecordId, and the time summary by its EmpID. As checks these are sound, because each demands exactly one match. The trouble is what they say when they fail. Single throws an InvalidOperationException with a fixed text, and neither the endpoint, the field, the wanted value nor the answer appears in it.

Take the holiday list for 2026. Suppose it comes back with one record whose Description is "New Year". Under the present line the test stops with "Sequence contains no matching element", and it stops with the same words if the list is empty. Those are different faults: one suggests the save stored something unexpected or nothing at all, the other may mean the year filter drops everything. I want the message to separate them without a debugger.

I put the lookup in one private helper, SingleRecord, which takes the client, the list's path, the field and the value. It loads the list itself instead of receiving records already loaded. That way the path it requests is also the path it reports, and no test has to pass a separate label that could drift from the real request. PostJson and Records are already used together in exactly this way, so the helper needs nothing new from elsewhere and no extra import.

With the same 2026 answer, the new failure reads: admin/Holiday/GetHolidayListByYear/2026 has no record with Description "Independence Day". Values in its 1 records: "New Year". An empty list gives a count of 0 and nothing after the colon. I quote each value because some descriptions contain commas, such as "January 1-15, 2025", and an unquoted comma-separated list of those would be hard to read. A record without the field shows up as an empty pair of quotes, which is a useful hint in its own right.

The duplicate case needs different evidence. If two rows share the description "Rice allowance", printing the descriptions again tells nobody anything. What matters is how the rows differ, perhaps in their period or amount. So for more than one match the helper prints the count and each matching record whole. I keep the two conditions as separate assertions, so each has a message suited to it, and the helper returns the match only when there is exactly one. The checks therefore stay as strict as Single is today; the comparison is still an exact string comparison.

In the payroll period test, the list is loaded once and used twice: once for the description of the current period, and once in an Assert.Contains that only asks whether the inserted period's id is present. Both become lookups through the helper. The second one gets slightly sharper, since it now requires a single row for that id and compares its description with "January 16-31, 2025", the text the insert writes. The price is one more request for the same list, and I accept that because nothing happens between the two calls that could make the answers disagree.

The same test has a quieter gap. Its finally block sets the period back to January 1-15, 2025, and the comment there openly says the answer is not checked. If that call is answered but does not take effect, this test passes while admin stays on the second period. The comment above the try block says other tests expect the first period, so they would then be the ones to fail, for a reason that has nothing to do with them.

Asserting inside the finally block is the obvious place, but it is the wrong one. If an assertion in the try block has already failed, an exception thrown from finally replaces it, and the original cause is lost. I put the check directly after the block instead. It runs only when the body passes, so an earlier failure keeps its own message. The limit is that when both the body and the restore fail, only the body's failure is reported, which I think is the right one to see first.

For that check I read the stored PeriodId of admin with the same query the try block already uses for the second period, and compare it with Period. I prefer this to testing the answer's Result, because it looks at the state the other tests rely on, and a mismatch prints both ids. For instance, if the second id is still stored, the test now fails showing that id against 6f1c2a4e-0b1d-4c55-9a1e-3f0a2b7c9d01, where today it ends green.

Two comments have to follow the code: the holiday one that speaks of Single with a predicate, and the one in the finally block about the unchecked answer. These tests are themselves the thing that pins the behaviour, so I add no test for the helper. To review the messages, it is enough to change a looked-up value temporarily and read the output, and to confirm that a normal run still finds exactly one row in each list.

@@ -79,6 +79,28 @@
             // .Result blocks until the post completes; the page text from SiteClient.Body is what
             // callers assert on.
             return SiteClient.Body(client.PostAsync("admin/Employee/SaveEmployeeDetails", form).Result, "SaveEmployeeDetails");
+        }
+
+        /// <summary>
+        /// Loads a list endpoint and returns the one record whose field equals value. LINQ's Single
+        /// would say only that there is no match or more than one, so a failure here names the
+        /// endpoint and quotes what it answered.
+        /// </summary>
+        static JToken SingleRecord(HttpClient client, string list, string field, string value)
+        {
+            var records = Records(client.PostJson(list));
+            var matches = records.Where(r => (string)r[field] == value).ToList();
+            var wanted = field + " \"" + value + "\"";
+            // The values that are there tell an empty list from one that holds other rows. They are
+            // quoted because some of them contain commas.
+            var found = records.Select(r => "\"" + (string)r[field] + "\"").ToList();
+            Assert.True(matches.Count > 0, list + " has no record with " + wanted + ". Values in its "
+                + found.Count + " records: " + string.Join(", ", found));
+            // Rows that share the value can differ only in their other fields, so each match is
+            // printed whole.
+            Assert.True(matches.Count == 1, list + " has " + matches.Count + " records with " + wanted + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, matches));
+            return matches[0];
         }
 
         [Fact]
@@ -242,9 +264,9 @@
                 page = client.Post("Admin/Holiday/SaveHoliday", "Holiday.HolidayDate", "2026-06-12", "Holiday.Description", "Independence Day",
                     "Holiday.HolidayType", "RH", "Holiday.ApplicableTo", "ALL");
                 Assert.Contains("Add a holiday", page);
-                // Single with a predicate tolerates other 2026 holidays but fails if this
-                // description appears twice.
-                var holiday = Records(client.PostJson("admin/Holiday/GetHolidayListByYear/2026")).Single(h => (string)h["Description"] == "Independence Day");
+                // SingleRecord tolerates other 2026 holidays but fails if this description is
+                // missing or appears twice.
+                var holiday = SingleRecord(client, "admin/Holiday/GetHolidayListByYear/2026", "Description", "Independence Day");
                 Assert.Equal("2026", (string)holiday["Year"]);
                 Assert.Equal("RH", (string)holiday["HolidayType"]);
                 Assert.Equal(new DateTime(2026, 6, 12), ((DateTime)holiday["HolidayDate"]).ToLocalTime());
@@ -323,7 +345,7 @@
                 // The save answers with the form, where the posted employee is now selected.
                 Assert.Contains("<option selected=\"selected\" value=\"MNL0001\">Santos, Maria</option>", form);
 
-                var adjustment = Records(client.PostJson("admin/PayrollAdjustment/GetPayAdjustmentList")).Single(a => (string)a["Description"] == "Rice allowance");
+                var adjustment = SingleRecord(client, "admin/PayrollAdjustment/GetPayAdjustmentList", "Description", "Rice allowance");
                 // No period was posted, so the adjustment must have been filed under admin's
                 // current period.
                 Assert.Equal(Period, (string)adjustment["PayrollPeriod"]);
@@ -343,9 +365,11 @@
             site.Sql("INSERT INTO dbo.PayrollPeriods (RecordId, Ctr, Description, DateFrom, DateTo, PayrollDate, IsClosed, IsLocked, IsInitialized) VALUES (@p0, 2, 'January 16-31, 2025', '2025-01-16', '2025-01-31', '2025-02-05', 0, 0, 0)", second);
             using (var client = site.SignIn("admin"))
             {
-                var periods = Records(client.PostJson("Admin/PayrollPeriod/GetPayrollList"));
-                Assert.Equal("January 1-15, 2025", (string)periods.Single(p => (string)p["RecordId"] == Period)["Description"]);
-                Assert.Contains(periods, p => (string)p["RecordId"] == second);
+                // Both periods are looked up by id, and each must be listed once with its own
+                // description.
+                const string list = "Admin/PayrollPeriod/GetPayrollList";
+                Assert.Equal("January 1-15, 2025", (string)SingleRecord(client, list, "RecordId", Period)["Description"]);
+                Assert.Equal("January 16-31, 2025", (string)SingleRecord(client, list, "RecordId", second)["Description"]);
 
                 Initialize(client);
                 // Initializing the period gives MNL0001 one time card per day, 15 in all.
@@ -370,9 +394,13 @@
                 }
                 finally
                 {
-                    // Restores the original period; the answer is not checked here.
+                    // Restores the original period. The result is checked after this block, because
+                    // a failure thrown here would replace one from the assertions above.
                     client.PostJson("Admin/PayrollPeriod/SetPeriod", "recordId", Period, "periodDesc", "January 1-15, 2025");
                 }
+                // A restore that did not take effect has to fail here, not in the other tests that
+                // expect Period to be current.
+                Assert.Equal(Period, site.Sql("SELECT PeriodId FROM dbo.AspNetUsers WHERE UserName = 'admin'"));
             }
         }
 
@@ -388,7 +416,7 @@
                 Assert.Contains("admin/TimeSummary/GetTimeSummaryList", client.Get("Admin/TimeSummary/TimeSummaryList"));
                 // The list takes no period argument, and the PayrollPeriod check below shows its
                 // rows belong to admin's current period.
-                var row = Records(client.PostJson("admin/TimeSummary/GetTimeSummaryList")).Single(r => (string)r["EmpID"] == "MNL0001");
+                var row = SingleRecord(client, "admin/TimeSummary/GetTimeSummaryList", "EmpID", "MNL0001");
                 Assert.Equal("Santos, Maria", (string)row["FullName"]);
                 Assert.Equal(Period, (string)row["PayrollPeriod"]);
                 Assert.Equal(8, (double)row["RegHrs"]);
